Code that works with the cluster service repeats the same two chores. To find virtual volumes by metadata, it calls the uid query and then looks each uid up one at a time, as the interface's own comment tells it to. To get the datastores, storage nodes or profiles, it walks the whole `GetClusterObjects` list and casts each entry.

I want the service to offer these two things directly: the volumes matching a set of metadata constraints, and the cluster objects of one DTO type.

This must not change the WCF contract, and every existing implementation of the service must still compile unchanged.

The interface is a WCF service contract, and it is also the type the plug-ins hold when they call the service in-process. Its query surface is deliberately coarse. `GetClusterObjects` returns a `List<DtoBase>` with every object in the cluster. `GetVirtualVolumeUidsByMetadataConstraints` returns only uids. The comment on that method says so plainly: callers that need the volumes themselves look each one up, for example with `GetVirtualVolume`. So every consumer that wants real volume DTOs writes the same loop. Every consumer that wants, say, only datastores writes the same filter-and-cast over `GetClusterObjects`. The VASA plug-in already iterates `GetClusterObjects()` with a plain foreach.

The obvious place for "give me the volumes" or "give me the objects of type T" would be new `[OperationContract]` members. That is the wrong move here. `SwClusterService`, `SwClusterServiceHSHA` and `SwClusterWebService` all implement this interface, and each would stop compiling until it grew the new members. Worse, a new operation changes the published SOAP contract, which any external client generated against it may rest on. Neither cost is justified for what is purely composition of operations that already exist.

Default interface members would avoid touching the implementers, but they need a newer language version and runtime than a WCF service contract of this kind is likely built for. They would also sit awkwardly on a `[ServiceContract]` interface.

The approach that fits is a static class of extension methods over `ISwClusterService` in the same file and namespace. Anyone who already has `using MiveRel.ClusterService.Common` to see the interface picks the helpers up for free. The implementers owe nothing. WCF never sees them, because they are not interface members and carry no attributes. They work on any reference typed as the interface, whether that is the concrete service or a client proxy.

There are three helpers. `GetClusterObjectsOfType<T>` filters `GetClusterObjects()` with `OfType<T>()` and materialises the result with `ToList()`, constrained to `T : DtoBase`. `GetVirtualVolumes` takes an `IEnumerable<string>` of volume ids, calls `GetVirtualVolume` for each, and collects the non-null results in the order given. `GetVirtualVolumesByMetadataConstraints` asks `GetVirtualVolumeUidsByMetadataConstraints` for the uids and hands them to `GetVirtualVolumes`. The only new import is `System.Linq`, for `OfType` and `ToList`.

I deliberately do not name the typed query `GetClusterObjects<T>`. It would technically resolve: member lookup finds the non-generic instance method and rejects it when type arguments are supplied, and only then falls back to extension methods. But having an instance method and an extension method share a name and differ only by a type argument is an easy way to confuse readers and code completion. `GetClusterObjectsOfType<T>` says what it does.

The order of results matters. `OfType` preserves the order of `GetClusterObjects`, so the filtered list keeps whatever order the service produced. The volume lookup walks the uids in the order the metadata query returned them. Neither helper sorts, de-duplicates or re-fetches anything, so a caller switching from its own loop sees the same sequence.

Take a cluster whose object list holds one `DtoStorageNode` and two `DtoDatastore` entries. Today a caller wanting datastores gets three `DtoBase` entries and must test and cast each one. With the new helper, `GetClusterObjectsOfType<DtoDatastore>()` returns a `List<DtoDatastore>` of exactly the two datastores, in their original relative order. Asking for a type with no instances yields an empty list rather than null.

For metadata, suppose the constraints match three volumes. Today the caller receives a list of three uid strings and has to issue three `GetVirtualVolume` calls itself. With the helper, one call makes the uid query and then the three lookups, and returns three `DtoVirtualVolume` objects in uid order. If nothing matches, the uid list is empty and the helper makes no lookups and returns an empty list.

The edge cases are mostly about the gap between the two steps of the metadata lookup. A volume can be deleted between the uid query and the individual lookup. What `GetVirtualVolume` does for an unknown id is not visible from the contract: it probably returns null in some implementations and throws in others. I let an exception propagate unchanged, because masking it would hide real failures. A null is simply skipped, so the result holds only volumes that were actually retrieved. I also treat a null uid list from the query as "no matches" rather than dereferencing it. A null service reference gets an `ArgumentNullException` naming the parameter, which is the normal behaviour for an extension method's `this` argument; a null id sequence gets the same.

Over SOAP, the volume helpers cost one round trip for the query plus one per volume. That is exactly what the hand-written loop costs today, so there is no regression, but it should be documented so nobody mistakes the helper for a batched operation. A real batched operation would need a contract change, which is out of scope.

Several comments in the file have to change so they stay true. The header comment gains a sentence saying the file also holds in-process helpers outside the contract. The interface summary, which says the subscriptions and the two properties are in-process only, gains a pointer to the extension class. `GetClusterObjects` gets a short comment naming the typed helper. The comment on `GetVirtualVolumeUidsByMetadataConstraints` currently tells callers to look each uid up themselves; it will point to `GetVirtualVolumesByMetadataConstraints` instead, while still noting that the operation itself returns only uids. `GetVirtualVolume` gets a line saying `GetVirtualVolumes` repeats it per id. No member's signature, attribute or default changes, so `BindStorageNode` with its optional description, `CreateStorageNodeProfile`, and every call made through `SwClusterWebService` keep compiling and behaving as they do.

Tests should pin down the following. The typed filter returns only instances of the requested type, keeps their original order, and returns an empty list when none exist. The volume helper calls `GetVirtualVolume` once per id in input order, drops null results, and lets exceptions through. The metadata helper returns an empty list without any lookups when the query returns an empty or null list. A null service throws `ArgumentNullException`. A hand-rolled fake implementing the interface is enough for all of this, and building that fake also shows that implementers need nothing new.

@@ -4,10 +4,13 @@
  * creating and binding storage nodes, profiles, datastores and virtual volumes, metadata, and
  * session registration. Objects are addressed by uid strings and exchanged as DTO types. The
  * Subscribe methods take EventHandler delegates, which SOAP cannot serialize, so they and the
- * properties carry no OperationContract.
+ * properties carry no OperationContract. The file also holds in-process helpers, written as
+ * extension methods over the contract, that compose existing operations (typed object queries
+ * and virtual volume lookups) without adding anything to the WCF contract or its implementers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using MiveRel.DTO;
 using MiveRel.DTO.Server;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The cluster service's operations, served over SOAP and called in-process by the plug-ins.
-    /// The event subscriptions and the two properties are in-process only.
+    /// The event subscriptions and the two properties are in-process only. Convenience queries
+    /// built on these operations live in SwClusterServiceExtensions.
     /// </summary>
     [ServiceContract]
     public interface ISwClusterService
@@ -61,6 +65,10 @@
         [OperationContract]
         long GetCurrentDbRevision();
 
+        /// <summary>
+        /// Returns every cluster object as DtoBase. Callers that want a single DTO type can use
+        /// GetClusterObjectsOfType instead of filtering and casting this list themselves.
+        /// </summary>
         [OperationContract]
         List<DtoBase> GetClusterObjects();
 
@@ -127,6 +135,10 @@
         [OperationContract]
         DtoVirtualVolume CreateVirtualVolume(string name, long sizeInMb, string type, string datastoreUid, string capabilityProfileUid);
 
+        /// <summary>
+        /// Looks up a single virtual volume; GetVirtualVolumes repeats this lookup for each id in
+        /// a sequence.
+        /// </summary>
         [OperationContract]
         DtoVirtualVolume GetVirtualVolume(string vvolId);
 
@@ -140,8 +152,9 @@
         List<DtoProtocolEndpoint> GetProtocolEndpoints();
 
         /// <summary>
-        /// Returns only matching uids; callers needing the volumes themselves look each one up, for
-        /// example with GetVirtualVolume.
+        /// Returns only matching uids. Callers needing the volumes themselves can use
+        /// GetVirtualVolumesByMetadataConstraints, which runs this query and then looks each uid
+        /// up with GetVirtualVolume.
         /// </summary>
         [OperationContract]
         List<string> GetVirtualVolumeUidsByMetadataConstraints(List<DtoParameter> metadataConstraints);
@@ -182,4 +195,70 @@
         [OperationContract]
         void UnregisterSession();
     }
+
+    /// <summary>
+    /// In-process helpers layered on ISwClusterService. They are extension methods rather than
+    /// interface members, so they are not part of the WCF contract, add nothing that the
+    /// implementers must provide, and work on any reference typed as the interface, proxies
+    /// included. Each helper is built only from the contract operations it names, so over SOAP it
+    /// costs the same round trips as calling those operations directly.
+    /// </summary>
+    public static class SwClusterServiceExtensions
+    {
+        /// <summary>
+        /// Returns the cluster objects of type T, in the order GetClusterObjects returns them.
+        /// An empty list is returned when the cluster holds no object of that type.
+        /// </summary>
+        public static List<T> GetClusterObjectsOfType<T>(this ISwClusterService service) where T : DtoBase
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            var objects = service.GetClusterObjects();
+            if (objects == null)
+                return new List<T>();
+
+            return objects.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Looks up each virtual volume id with GetVirtualVolume, in the order given, and returns
+        /// the volumes found. A lookup that returns null, such as for a volume removed in the
+        /// meantime, is skipped; exceptions from the lookup are not caught.
+        /// </summary>
+        public static List<DtoVirtualVolume> GetVirtualVolumes(this ISwClusterService service, IEnumerable<string> vvolIds)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (vvolIds == null)
+                throw new ArgumentNullException("vvolIds");
+
+            var volumes = new List<DtoVirtualVolume>();
+            foreach (var vvolId in vvolIds)
+            {
+                var volume = service.GetVirtualVolume(vvolId);
+                if (volume != null)
+                    volumes.Add(volume);
+            }
+
+            return volumes;
+        }
+
+        /// <summary>
+        /// Returns the virtual volumes matching the metadata constraints, in the order
+        /// GetVirtualVolumeUidsByMetadataConstraints returns their uids. This is one query plus one
+        /// GetVirtualVolume call per match, not a batched operation.
+        /// </summary>
+        public static List<DtoVirtualVolume> GetVirtualVolumesByMetadataConstraints(this ISwClusterService service, List<DtoParameter> metadataConstraints)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+
+            var uids = service.GetVirtualVolumeUidsByMetadataConstraints(metadataConstraints);
+            if (uids == null || uids.Count == 0)
+                return new List<DtoVirtualVolume>();
+
+            return service.GetVirtualVolumes(uids);
+        }
+    }
 }
